GetProfileVerticalOffset is hard to follow. The search for a pipe network's elevation sits inside a stack of nested loops, using blocks and conditions, with two separate breaks that both mean "this network is done". Long Autodesk.Civil.DatabaseServices names and repeated paths to the view frame add to the noise. Please simplify it so that the choice of part, the elevation of that part and the final offset can each be read on their own. This is a tidy-up only: every offset must come out exactly as it does today, including for stations beyond the alignment's end.

I start from what GetProfileVerticalOffset has to answer: how far above the view frame's Start something should sit at rangestart. It begins with half the overall profile view height, gathers elevations into allelevatrionvalues, replaces the default with their mean minus Start if there are any, and clamps the result when limitoffset is set. That outline is four short steps, but the pipe network search in the middle hides it.

For each matching network the present code loops over every profile view part, opens the part view, opens the model part, tests network and profile view, works out the station range, tests coverage, and then splits on pipe or structure. The arithmetic that matters ends up far to the right, under three conditions and two using blocks, inside a loop that is itself nested.

The control flow is harder than the indentation. A pipe adds its elevation and breaks. A structure adds its elevation and falls through to a second break. A covering part that is neither adds nothing and still reaches that second break. All three mean the same thing, that the first covering part settles the network, but I only learn it by tracing both exits and reading the comment above the last one.

What the loop computes is a single optional number per network, so I want it to be a function that returns one. FirstNetworkPartElevation returns a nullable double: the value from the first covering part, or null when no part covers the station. The caller adds the value if there is one. The break statements become one return, and the rule about the first covering part is then stated by the shape of the code.

I split out the second question as well. PartElevationAtStation takes a part, its station range and the station, and says what elevation the part has: interpolated for a pipe, the location's Z for a structure, null for anything else. Null has to travel straight through the search. If I treated it as "keep looking", a later part in the network could supply an elevation that today is never considered, and the mean would change.

The delicate point is that there are two stations in play. The variable range is rangestart clamped to between 0 and the alignment length, and it serves the coverage test only. The interpolation uses the unclamped rangestart. It would be tempting to pass one station and drop the other, but that would alter results past the end of the alignment. I leave the calculation of range where it is and pass both values, with a comment in the search saying which is used for what.

A plain case first. A pipe runs from station 100 at Z 100 to station 200 at Z 104, and rangestart is 150 on an alignment of length 500. The present lines weight both ends by 50 and divide by 100, which gives 102. The new lines evaluate the same expression and return 102, which the caller adds. If that is the only elevation and Start is 90, the offset is 12 both ways before any clamp.

The case that would expose a mistake is the clamped one. With length 500 and rangestart 620, range is 500. A pipe from station 450 at Z 100 to station 500 at Z 101 passes the coverage test at 500, and the interpolation then weights the ends by minus 120 and 170 and divides by 50, giving 103.4. Feeding the clamped station into the formula would give 101 instead. Whether extrapolating is desirable is a separate question; here the answer has to stay 103.4.

I considered only inverting the conditions and using continue inside the existing loops. That removes a level or two, but the search would still be a loop within a loop, and the two breaks would remain. I also considered a query over the part ids. The part view and the part are opened in using blocks and must be disposed as each candidate is finished with, and a query makes that lifetime harder to see. A loop with an early return keeps it plain, because returning from inside using disposes both objects just as break does now.

The condition on network and profile view turns into its negation with continue, so the or and the not need care: a part is skipped when its NetworkId differs or when the profile view is not among those displaying it. The second check is still evaluated only when the first one matches. The coverage test keeps both inclusive bounds, so a part that starts or ends exactly on the station still counts.

For the long type names I add a namespace alias, civilDb, beside the existing acadApp alias. A plain using directive would be shorter still, but the file already imports Autodesk.AutoCAD.DatabaseServices, and the two namespaces probably share some type names, so opening both could make a simple name ambiguous. The alias avoids that and still marks which types come from the Civil side. I apply it to the alignment and profile declarations too, so the method uses one spelling throughout.

The view frame is reached through selectedprofileviewproperties.ViewFramePropertiesObject three times: for the default, for Start and for the clamp. I hold it once in a local and use that in all three places. This assumes the property hands back the same frame data each time within one call, which is probably so but should be checked. I still call OverallProfileViewHeight separately for the default and for the clamp, so the clamp is computed just when it is now.

I leave the profile name loop alone apart from the type name. It is already shallow, and its empty catch is deliberate enough that changing it would be a behaviour decision. The signature of GetProfileVerticalOffset is also unchanged, and the two helpers are private, so nothing constructing a Layouts object from the create or update forms should notice any of this.

A test should pin down the numbers rather than the structure. The useful cases are a pipe midway, a structure, a station past the alignment's end, a station exactly on a part boundary, a covering part of another kind followed by a pipe in the same network, a network with no covering part, and no elevations at all, where the default half height must survive. Each is worth running with and without limitoffset. They need a drawing with pipe networks, so in practice comparing offsets before and after on one such drawing is probably the realistic check.

@@ -14,6 +14,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using acadApp = Autodesk.AutoCAD.ApplicationServices.Application;
+using civilDb = Autodesk.Civil.DatabaseServices;
 using ACSMCOMPONENTS23Lib;
 using System.IO;
 using System.Linq;
@@ -331,11 +332,12 @@
             double rangestart, bool limitoffset)
         {
 
+            var viewframe = selectedprofileviewproperties.ViewFramePropertiesObject;
             // Half of the overall profile view height is the default offset, used when no
             // elevation is collected below.
-            double voffset = selectedprofileviewproperties.ViewFramePropertiesObject.OverallProfileViewHeight() / 2.0;
+            double voffset = viewframe.OverallProfileViewHeight() / 2.0;
             List<double> allelevatrionvalues = new List<double>();
-            using (Autodesk.Civil.DatabaseServices.Alignment alig = AcTrans.GetObject(selectedprofileviewproperties.AlignmentObjectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Alignment)
+            using (civilDb.Alignment alig = AcTrans.GetObject(selectedprofileviewproperties.AlignmentObjectId, OpenMode.ForRead) as civilDb.Alignment)
             {
                 // The station is clamped to the alignment length for the coverage test. For
                 // example, with a length of 500 and rangestart 620, parts are tested at 500. The
@@ -351,51 +353,11 @@
                         var matchingPipeNetwork = AllPipeNetworkObjectNames.FirstOrDefault(r => r.ArcObjectName == networkname);
                         if (matchingPipeNetwork != null)
                         {
-                            foreach (ObjectId pvid in SheetGenerator.ProfileViewPartObjectIds(dbv))
+                            double? elevation = FirstNetworkPartElevation(AcTrans, dbv, alig, matchingPipeNetwork.DBObjectId,
+                                selectedprofileviewproperties.DBObjectId, range, rangestart);
+                            if (elevation.HasValue)
                             {
-                                using (Autodesk.Civil.DatabaseServices.ProfileViewPart pvp = AcTrans.GetObject(pvid, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.ProfileViewPart)
-                                {
-                                    using (Autodesk.Civil.DatabaseServices.Part part = AcTrans.GetObject(pvp.ModelPartId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Part)
-                                    {
-                                        //
-                                        // PART MUST BE ON THIS SPECIFIC PROFILE
-                                        //
-                                        if (part.NetworkId == matchingPipeNetwork.DBObjectId && part.GetProfileViewsDisplayingMe().Contains(selectedprofileviewproperties.DBObjectId))
-                                        {
-                                            ClosedRange pvpstartend;
-                                            double sl;
-                                            pvpstartend = SheetGenerator.PartStationStartStationEnd(alig, part, out sl);
-                                            // The part's start and end stations along the
-                                            // alignment must enclose the clamped station.
-                                            if (pvpstartend.Start <= range && pvpstartend.End >= range)
-                                            {
-                                                Autodesk.Civil.DatabaseServices.Pipe pipe = part as Autodesk.Civil.DatabaseServices.Pipe;
-                                                if (pipe != null)
-                                                {
-                                                    // Linear interpolation between the pipe's end
-                                                    // points, weighted by distance to the opposite end,
-                                                    // taking Z. For example, a span from 100 to 200 with
-                                                    // rangestart 150 weights both points by 50 and
-                                                    // divides by 100, giving the average of their Z
-                                                    // values.
-                                                    allelevatrionvalues.Add(pipe.StartPoint.MultiplyBy(pvpstartend.End - rangestart)
-                                                        .Add(pipe.EndPoint.MultiplyBy(rangestart - pvpstartend.Start).GetAsVector()).DivideBy(pvpstartend.End - pvpstartend.Start).Z);
-
-                                                    break;
-                                                }
-                                                Autodesk.Civil.DatabaseServices.Structure structure = part as Autodesk.Civil.DatabaseServices.Structure;
-                                                if (structure != null)
-                                                {
-                                                    allelevatrionvalues.Add(structure.Location.Z);
-                                                }
-                                                // A covering part ends the search for this network
-                                                // even if it is neither a pipe nor a structure, in
-                                                // which case it adds no value.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                allelevatrionvalues.Add(elevation.Value);
                             }
                         }
                     }
@@ -407,7 +369,7 @@
                         NamedDBObject pdbo = AllProfileNames.FirstOrDefault(r => r.ArcObjectName == profilename);
                         if (pdbo != null)
                         {
-                            using (Autodesk.Civil.DatabaseServices.Profile profobj = AcTrans.GetObject(pdbo.DBObjectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Profile)
+                            using (civilDb.Profile profobj = AcTrans.GetObject(pdbo.DBObjectId, OpenMode.ForRead) as civilDb.Profile)
                             {
                                 // Only profiles on the profile view's own alignment are sampled.
                                 // Any exception from the elevation lookup is ignored, and that
@@ -432,16 +394,71 @@
             {
                 // The offset becomes the mean of all collected elevations minus the view frame's
                 // Start. For example, elevations 102 and 106 with Start 90 give 14.
-                voffset = allelevatrionvalues.Average() - selectedprofileviewproperties.ViewFramePropertiesObject.Start;
+                voffset = allelevatrionvalues.Average() - viewframe.Start;
             }
             if (limitoffset)
             {
                 // When limiting is requested, the offset is clamped to the range from 0 to the
                 // overall view height. For example, with a height of 40, an offset of 55 becomes
                 // 40 and an offset of -3 becomes 0.
-                voffset = Math.Max(0.0, Math.Min(voffset, selectedprofileviewproperties.ViewFramePropertiesObject.OverallProfileViewHeight()));
+                voffset = Math.Max(0.0, Math.Min(voffset, viewframe.OverallProfileViewHeight()));
             }
             return voffset;
+        }
+        //
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        //
+        private static double? FirstNetworkPartElevation(Transaction AcTrans, Database dbv, civilDb.Alignment alig, ObjectId networkid,
+            ObjectId profileviewid, double range, double rangestart)
+        {
+            // The clamped station, range, decides which part covers the location. The unclamped
+            // rangestart is used for the elevation itself.
+            foreach (ObjectId pvid in SheetGenerator.ProfileViewPartObjectIds(dbv))
+            {
+                using (civilDb.ProfileViewPart pvp = AcTrans.GetObject(pvid, OpenMode.ForRead) as civilDb.ProfileViewPart)
+                using (civilDb.Part part = AcTrans.GetObject(pvp.ModelPartId, OpenMode.ForRead) as civilDb.Part)
+                {
+                    //
+                    // PART MUST BE ON THIS SPECIFIC PROFILE
+                    //
+                    if (part.NetworkId != networkid || !part.GetProfileViewsDisplayingMe().Contains(profileviewid))
+                    {
+                        continue;
+                    }
+                    double sl;
+                    ClosedRange partrange = SheetGenerator.PartStationStartStationEnd(alig, part, out sl);
+                    // The first part whose stations enclose the clamped station ends the search,
+                    // even if it has no elevation to offer.
+                    if (partrange.Start <= range && partrange.End >= range)
+                    {
+                        return PartElevationAtStation(part, partrange, rangestart);
+                    }
+                }
+            }
+            return null;
+        }
+        //
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        //
+        private static double? PartElevationAtStation(civilDb.Part part, ClosedRange partrange, double station)
+        {
+            // Returns null for a part that is neither a pipe nor a structure.
+            civilDb.Pipe pipe = part as civilDb.Pipe;
+            if (pipe != null)
+            {
+                // Linear interpolation between the pipe's end points, weighted by distance to the
+                // opposite end, taking Z. For example, a span from 100 to 200 with station 150
+                // weights both points by 50 and divides by 100, giving the average of their Z
+                // values.
+                return pipe.StartPoint.MultiplyBy(partrange.End - station)
+                    .Add(pipe.EndPoint.MultiplyBy(station - partrange.Start).GetAsVector()).DivideBy(partrange.End - partrange.Start).Z;
+            }
+            civilDb.Structure structure = part as civilDb.Structure;
+            if (structure != null)
+            {
+                return structure.Location.Z;
+            }
+            return null;
         }
         #endregion
         //
